The zone grid shows every zone of the device at once. The only way to pick one is to scroll and double-click. On a device with many zones, finding a zone by name is slow, and the grid does nothing useful for a keyboard user.

The panel needs a text box above the grid. Typing in it should narrow the list to the zones whose name contains the text, ignoring case. Escape should clear the box. Down should move into the grid. Enter, in the box or in the grid, should pick the current zone the same way a double-click does. Binding a new tree node should start with an empty filter.

Today BindZones remembers the tree node, clears the grid's DataSource, turns off AutoGenerateColumns and binds whatever store.GetZones() returns. The grid has one text column. That column has no data property, so ZonesRowPostPaint copies each row's strZoneName into cell 0 as the row is painted, and it also draws the 1-based row number in the row header. The only way out of the control is zones_CellDoubleClick. It casts the row's DataBoundItem to DBT_ZONE and raises ZoneSelected with the remembered node. Nothing lets the user narrow the list, and pressing Enter on a row does not report it. By default it only moves the selection down one row.

The wanted feature is a name filter with keyboard support. I want it inside this control, not in the main forms. Both forms create this control, subscribe through AddZoneSelected and call BindZones(args.Node, store). If the control filters on its own, neither form changes. The new behaviour also comes along wherever the panel is reused, including the places that cast an existing control back to ZoneGridControl and call BindZones again.

The central decision is what to bind. I keep the object returned by store.GetZones() in a field, zoneSource. When the filter box is empty I bind exactly that object, as today. An unfiltered grid therefore behaves as it does now, including any change notification the store's list might carry. Only when there is filter text do I build a new List<DBT_ZONE> of the matches and bind that. I considered always copying the store's list into a List<DBT_ZONE>. That would quietly change what the grid is bound to even when no one uses the filter, and I want to avoid that.

Getting the matches means walking zoneSource. The grid already accepts it as a DataSource, so it is almost certainly a list. I enumerate it through the non-generic IEnumerable with a typed foreach, foreach (DBT_ZONE zone in (IEnumerable)zoneSource). The cast in that loop works whether DBT_ZONE is a class or a struct, just as the existing (DBT_ZONE) casts on DataBoundItem do. This needs a using for System.Collections. I compare with IndexOf and StringComparison.CurrentCultureIgnoreCase against the trimmed filter text, so "kit" matches "Kitchen". strZoneName is probably a string, but today it only ever goes into an object-typed cell Value. I pass it through Convert.ToString and skip null names rather than rely on its exact type.

Picking a zone stays correct under filtering because zones_CellDoubleClick never maps the row index back into the store. It reads DataBoundItem, and that comes from whichever list is bound. I move that read and the OnZoneSelected call into one small method taking a row index. The double-click handler keeps its check that both indices are not negative and then calls it. Two keyboard paths call it too: Enter on the grid's current row, and Enter in the filter box. The ZoneSelected arguments are built the same way as before, with the zone and currentNode.

Enter in the grid needs e.Handled and e.SuppressKeyPress. Otherwise the grid also performs its default move to the next row, and the highlight would sit one row below the zone just reported. The grid is ReadOnly, so no cell edit is open to commit, and taking Enter over costs nothing. In the filter box, Enter reports the grid's CurrentRow, which after a rebind is normally the first match. Down moves focus into the grid when it has rows, so the arrow keys can pick among the matches. Escape empties the box, and its TextChanged event then rebinds the full list. In each Enter branch I check that CurrentRow is not null. When the filter matches nothing, the grid has no rows, and Enter must do nothing instead of throwing.

BindZones has to reset the filter. The forms call it again with a new node on the same reused control. A filter left over from another node would hide zones without explaining why. Clearing filterBox.Text raises TextChanged, and that would bind once. If the box was already empty, nothing is raised, so BindZones has to bind explicitly anyway. To avoid binding twice, BindZones sets a resettingFilter flag around the clear, and the TextChanged handler ignores changes while the flag is set. BindZones then calls ApplyFilter once. TextChanged can also fire before any BindZones call, while zoneSource is still null. In that case ApplyFilter binds null, which only leaves the grid empty, as it already is. I also skip the enumeration when zoneSource is null.

The clear-then-bind sequence and its comment move from BindZones into ApplyFilter, since that is now the only place that binds. The comment's wording changes from "the store's zone list" to "the new zone list", because the bound list may now be the filtered copy. The file's header comment currently says a zone is reported only when double-clicked and says nothing about filtering. It needs to describe the filter, the reset on BindZones, and Enter as a way to pick.

In the layout, the filter box is a TextBox docked to the top. The controls are added in the order zones, filterBox, headerPanel, so docking places the header label first, the box under it, and the grid fills the rest. The designer values follow from that. The box sits at (0, 24) with size 603 by 21, so the grid's Location becomes (0, 45) and its Size becomes 603 by 426, filling the same 471 pixels as before. The box gets TabIndex 1, ahead of the panel and the grid, so tabbing into the control lands in it. Its Name is a plain literal. The grid's KeyDown handler and the box's TextChanged and KeyDown handlers are wired in InitializeComponent next to the existing handlers.

Row numbers in the header come from e.RowIndex + 1. Under a filter they count the visible matches, not positions in the store. That is what a reader of the filtered list expects, and it needs no change in ZonesRowPostPaint. The name cells keep being filled at paint time from DataBoundItem, so they show the right names for the filtered list too. I am not touching that mechanism here, because it is a separate concern.

Here is an example. Say the store holds three zones named "Kitchen", "Lobby" and "Back Kitchen". Today the grid lists all three, numbered 1 to 3, and a double-click on row 3 reports "Back Kitchen". With the new lines, typing "kit" binds a two-element list. The grid shows "Kitchen" as 1 and "Back Kitchen" as 2. Pressing Enter in the box reports "Kitchen". Pressing Down twice and then Enter in the grid reports "Back Kitchen", and the selection stays on it. Typing "xyz" leaves the grid empty, and Enter does nothing. Escape brings back all three rows, bound to the store's own object again.

Callers see no change in the signatures. AddZoneSelected, RemoveZoneSelected and BindZones keep their forms, and both forms compile unchanged. The visible differences are the box above the grid, the filter cleared on every BindZones, and ZoneSelected now also being raised by Enter. Because of that last point, a listener can be called from a key press as well as a mouse double-click. The listeners are the forms' OnZoneSelected handlers, and they probably do not care which input raised the event.

A test should pin down several things. Filtering is case-insensitive and matches substrings. An empty or all-blank filter binds the store's own object, so the DataSource is reference-equal to what GetZones returned. BindZones after a filter clears the box and shows every zone. Enter in the grid raises ZoneSelected once with the current row's zone and the bound node, and it does not advance the current row. Enter and Down with no matching rows neither throw nor raise the event. A double-click on a row of a filtered grid reports that row's zone, not the zone at the same index in the full list.

@@ -1,9 +1,12 @@
 /*
- * Lists the device's zones in a read-only grid. A double-clicked zone is reported, together with
- * the tree node given to BindZones, to listeners added through AddZoneSelected. The name column
- * has no data property, so each zone name is copied into its cell when the row is painted.
+ * Lists the device's zones in a read-only grid. A text box above the grid narrows the list to the
+ * zones whose name contains the typed text, ignoring case; it is cleared on every BindZones call.
+ * A zone picked by double click or by Enter is reported, together with the tree node given to
+ * BindZones, to listeners added through AddZoneSelected. The name column has no data property, so
+ * each zone name is copied into its cell when the row is painted.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -21,6 +24,15 @@
 	private Panel headerPanel;
 	private Label zoneLabel;
 	private DataGridViewTextBoxColumn zoneColumn;
+	private TextBox filterBox;
+	/// <summary>
+	/// The zone list from the store given to BindZones; the grid shows it whole or a filtered copy of it.
+	/// </summary>
+	private object zoneSource;
+	/// <summary>
+	/// Set while BindZones resets the filter box, so the reset does not rebind the grid a second time.
+	/// </summary>
+	private bool resettingFilter;
 
 	/// <summary>
 	/// Kept private, so subscribers go through AddZoneSelected and RemoveZoneSelected.
@@ -59,10 +71,69 @@
 	public void BindZones(TreeNode node, RadioDataStore store)
 	{
 		currentNode = node;
-		// Clearing the source first drops the old binding before the store's zone list is bound.
+		zoneSource = store.GetZones();
+		// A new node starts unfiltered, so every zone of the store is listed again.
+		resettingFilter = true;
+		filterBox.Text = string.Empty;
+		resettingFilter = false;
+		ApplyFilter();
+	}
+
+	/// <summary>
+	/// Binds the whole zone list when the filter box is empty, otherwise a list of the zones whose
+	/// name contains the filter text, ignoring case.
+	/// </summary>
+	private void ApplyFilter()
+	{
+		string text = filterBox.Text.Trim();
+		object shown = zoneSource;
+		if (text.Length > 0 && zoneSource != null)
+		{
+			List<DBT_ZONE> matches = new List<DBT_ZONE>();
+			foreach (DBT_ZONE zone in (IEnumerable)zoneSource)
+			{
+				string name = Convert.ToString(zone.strZoneName);
+				if (name != null && name.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+				{
+					matches.Add(zone);
+				}
+			}
+			shown = matches;
+		}
+		// Clearing the source first drops the old binding before the new zone list is bound.
 		zones.DataSource = null;
 		zones.AutoGenerateColumns = false;
-		zones.DataSource = store.GetZones();
+		zones.DataSource = shown;
+	}
+
+	private void filterBox_TextChanged(object sender, EventArgs e)
+	{
+		if (!resettingFilter)
+		{
+			ApplyFilter();
+		}
+	}
+
+	private void filterBox_KeyDown(object sender, KeyEventArgs e)
+	{
+		// Escape clears the filter, Down moves into the grid, Enter picks the grid's current zone.
+		if (e.KeyCode == Keys.Escape)
+		{
+			filterBox.Text = string.Empty;
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+		}
+		else if (e.KeyCode == Keys.Down && zones.Rows.Count > 0)
+		{
+			zones.Focus();
+			e.Handled = true;
+		}
+		else if (e.KeyCode == Keys.Enter && zones.CurrentRow != null)
+		{
+			ReportRow(zones.CurrentRow.Index);
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+		}
 	}
 	private void ZonesRowPostPaint(object sender, DataGridViewRowPostPaintEventArgs e)
 	{
@@ -89,9 +160,28 @@
 		// Clicks on headers report index -1 and are ignored.
 		if(e.RowIndex >= 0 && e.ColumnIndex >=0)
 		{
-			DBT_ZONE zone = (DBT_ZONE) zones.Rows[e.RowIndex].DataBoundItem;
-			OnZoneSelected(this,new ZoneNodeEventArgs(zone,currentNode));
-		}
+			ReportRow(e.RowIndex);
+		}
+	}
+
+	private void zones_KeyDown(object sender, KeyEventArgs e)
+	{
+		// Enter reports the current zone, as a double click does, instead of moving to the next row.
+		if (e.KeyCode == Keys.Enter && zones.CurrentRow != null)
+		{
+			ReportRow(zones.CurrentRow.Index);
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+		}
+	}
+
+	/// <summary>
+	/// Reports the zone bound to the given row, which may come from the filtered list.
+	/// </summary>
+	private void ReportRow(int rowIndex)
+	{
+		DBT_ZONE zone = (DBT_ZONE) zones.Rows[rowIndex].DataBoundItem;
+		OnZoneSelected(this,new ZoneNodeEventArgs(zone,currentNode));
 	}
 
 	protected void OnZoneSelected(object sender, ZoneNodeEventArgs e)
@@ -122,6 +212,7 @@
 		this.headerPanel = new Panel();
 		this.zoneLabel = new Label();
 		this.zoneColumn = new DataGridViewTextBoxColumn();
+		this.filterBox = new TextBox();
 		((ISupportInitialize)(this.zones)).BeginInit();
 		this.headerPanel.SuspendLayout();
 		this.SuspendLayout();
@@ -134,15 +225,16 @@
 		this.zones.Columns.AddRange(new DataGridViewColumn[] {
 			this.zoneColumn});
 		this.zones.Dock = DockStyle.Fill;
-		this.zones.Location = new Point(0, 24);
+		this.zones.Location = new Point(0, 45);
 		this.zones.Name = StringLookup.fix(778185150);
 		this.zones.ReadOnly = true;
 		this.zones.RowTemplate.Height = 23;
 		this.zones.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-		this.zones.Size = new Size(603, 447);
+		this.zones.Size = new Size(603, 426);
 		this.zones.TabIndex = 3;
 		this.zones.CellDoubleClick += new DataGridViewCellEventHandler(this.zones_CellDoubleClick);
 		this.zones.RowPostPaint += new DataGridViewRowPostPaintEventHandler(this.ZonesRowPostPaint);
+		this.zones.KeyDown += new KeyEventHandler(this.zones_KeyDown);
 		// 
 		// headerPanel
 		// 
@@ -173,11 +265,22 @@
 		this.zoneColumn.SortMode = DataGridViewColumnSortMode.NotSortable;
 		this.zoneColumn.Width = 450;
 		// 
+		// filterBox
+		// 
+		this.filterBox.Dock = DockStyle.Top;
+		this.filterBox.Location = new Point(0, 24);
+		this.filterBox.Name = "filterBox";
+		this.filterBox.Size = new Size(603, 21);
+		this.filterBox.TabIndex = 1;
+		this.filterBox.TextChanged += new EventHandler(this.filterBox_TextChanged);
+		this.filterBox.KeyDown += new KeyEventHandler(this.filterBox_KeyDown);
+		// 
 		// ZoneGridControl
 		// 
 		this.AutoScaleDimensions = new SizeF(6F, 12F);
 		this.AutoScaleMode = AutoScaleMode.Font;
 		this.Controls.Add(this.zones);
+		this.Controls.Add(this.filterBox);
 		this.Controls.Add(this.headerPanel);
 		this.Name = StringLookup.fix(778185080);
 		this.Size = new Size(603, 471);
